The rule that shortens over-long performance counter instance names is written out twice, with its own numbers each time. If one copy changes without the other, names for the same channel could stop matching. State the rule once, and keep every resulting name exactly as today.

PrepareInstanceName builds a name from the protocol description, host, port and process id, and if it is longer than 120 characters, keeps the last 117 behind "...". The ChannelMessagesCounters constructor applies the same rule to the string it receives, as a conditional expression instead of an if. Both places carry the same comment about the 127 character limitation and the same bare 120 and 117, and nothing says that 117 is just 120 minus the three dots.

The duplication matters because of how the names travel. DuplexChannel prepares one name, then passes it both to Register and to GetParsingCounter. If someone raised the limit only in PrepareInstanceName, the constructor would probably shorten the longer name again, and the sent and received counters would land under a different instance from the one prepared. One private helper, CutInstanceName, removes that risk, and the nested class can call it directly. I could instead drop the check from the constructor, since prepared names already fit, but then it would accept any long string uncut, which changes behaviour. I keep the cut in both paths and share only the rule. The length kept is derived from the limit and the prefix, so only one number needs maintaining.

The results stay the same. A 120 character name comes back untouched under the present lines and under the new ones. A 121 character name loses its first four characters and gains "...", giving 120. A 150 character name keeps everything from index 33 on, again 120 in total. Passing a shortened name through a second time leaves it alone, so prepared names survive the constructor unchanged. A null instance still fails on reading Length, as it does now.

A test should pin lengths 120 and 121 through PrepareInstanceName and through the InstanceName of a registered object, and check that a long prepared name still ends with the process id. The limit and the prefix can stay as constants local to the helper, because after this neither caller needs them.

@@ -111,12 +111,19 @@
             // Host, port and process id are in the name so channels and processes do not share an
             // instance.
             instanceName = protocolDesc + "[" + ep.Host + ":" + ep.Port + "]_" + Process.GetCurrentProcess().Id;
+            return CutInstanceName(instanceName);
+        }
+
+        /// <summary>
+        /// Shortens a too long instance name from the front, so the endpoint and process id at its
+        /// end are kept.
+        /// </summary>
+        private static string CutInstanceName(string name)
+        {
             // Performance counter instance names have limitation to 127 chars.
-            if (instanceName.Length > 120)
-            {
-                instanceName = "..." + instanceName.Substring(instanceName.Length - 117);
-            }
-            return instanceName;
+            const int maxLength = 120;
+            const string prefix = "...";
+            return name.Length <= maxLength ? name : prefix + name.Substring(name.Length - (maxLength - prefix.Length));
         }
         #endregion
 
@@ -139,8 +146,7 @@
 
             internal ChannelMessagesCounters(string instance)
             {
-                // Performance counter instance names have limitation to 127 chars.
-                instanceName = instance.Length <= 120 ? instance : "..." + instance.Substring(instance.Length - 117);
+                instanceName = CutInstanceName(instance);
 
                 pcMsgSent.ReadOnly = false;
                 pcMsgSent.CategoryName = CategoryName;
